CheckButton can only flip itself. Nothing tells other code when its state changes: setting Checked from code is silent, and a click raises only the generic ClickedEvent. Worse, there is no way to make a set of check buttons behave as radio buttons. Screens that need "exactly one of these options" have to wire every button to every other by hand.

I want check buttons to report each real change of state, however it happens. I also want a way to put several of them in a mutually exclusive set that reports when its selection changes. Free-standing check buttons must toggle exactly as they do today.

Today CheckButton is a thin layer over Button. Its constructor subscribes handleClick to ClickedEvent, and handleClick does nothing but `check = !check`. The Checked property reads and writes the same field directly. Render picks the light background when `check` is set and otherwise the fade colour, then draws only the background and border. The toggle itself works, but the state lives in a bare field that anything can overwrite without anyone else hearing about it.

That has two consequences. First, code that cares about the state has two poor options. It can subscribe to ClickedEvent and read Checked afterwards, hoping handleClick has already run; it has, because it was subscribed in the constructor before any caller could subscribe. Or it can poll. Neither covers a programmatic `Checked = true`, which changes the state with no event at all. Second, the usual reason to have check buttons in a UI toolkit is option sets where exactly one entry is active. With the current class, every button in such a set needs a handler that clears all its siblings. That is quadratic wiring, and it breaks as soon as someone sets Checked from code, because that path bypasses the handlers.

The first piece is to route every state change through one private method, setChecked. It returns early when the value does not change. Otherwise it stores the value, informs the group if there is one, and raises a new ToggledEvent. The Checked setter and handleClick both go through it. This makes "state changed" a single well-defined moment. It also means `Checked = true` on an already checked button stays silent, which is what a listener wants. ToggledEvent uses the ButtonEventHandler delegate that Button already declares, and the constructor subscribes dummyHandler to it the same way Button's constructor does for its own three events. That way setChecked can raise it without a null check, in the same style as the rest of the file.

The second piece is a small group class that sits alongside the buttons. I considered putting the exclusivity into CheckButton itself, as a static registry keyed by a name or a shared id. That would spread global state across every screen and make membership hard to undo. A plain object that the caller creates and hands to each button keeps ownership obvious, and it goes away with the screen. I also considered a separate RadioButton subclass. But the rendering and click handling would be identical to CheckButton; only the "one of many" rule differs, and that rule belongs to the set, not to any single button. So the group is a separate object, and CheckButton gains a Group property.

Membership has one entry point: the Group setter on the button. It leaves the old group, stores the new one and joins it, and assigning null makes the button free-standing again. The group's public Add and Remove only forward to that setter, so the button's `group` field and the group's member list can never disagree. Join and Leave are internal, because outside code calling them directly would break exactly that agreement.

The group's rule lives in MemberChanged, which setChecked calls after storing the new value. When a member has just become checked, the group sets Checked to false on every other member. Each of those calls goes through setChecked again, so each newly unchecked sibling fires its own ToggledEvent. The re-entrant MemberChanged calls those siblings make are cut off by a `switching` flag, so the loop runs once and never changes the list it is walking. After that the group raises SelectionChangedEvent once. When a member is unchecked from code, the group simply reports that the selection changed, now to nothing.

Clicks inside a group need one more rule. Radio buttons do not let the user uncheck the active entry by clicking it again, because that would leave the set empty through the mouse alone. So handleClick returns early when the button has a group and is already checked. ClickedEvent and ReleasedEvent still fire, because Button raises them before handleClick runs. Only the state stays put. From code, `Checked = false` on the selected member is still allowed, because sometimes "no choice yet" is a legitimate state to restore.

Take two buttons A and B, both added to one group, with A checked and B not, and click B. Under the present lines there is no group, so B simply becomes checked too and A stays checked: two active options. Under the new lines, setChecked on B stores true and calls MemberChanged. The group sets A.Checked to false, so A's ToggledEvent fires. SelectionChangedEvent then fires once, and finally B's ToggledEvent fires. A is unchecked, B is checked and Selected returns B. Clicking B a second time changes nothing: B stays checked, and no ToggledEvent or SelectionChangedEvent fires.

Next, a free-standing check button, which is what the existing widget tests build: `new CheckButton(window)` with no group. Two clicks take Checked from false to true and back to false, as today, because `group` is null and handleClick falls through to `setChecked(!check)`. The only visible difference is that ToggledEvent now fires on each click. So the existing assertions, true after one click and false after the next, still hold.

Joining a group while already checked counts as checking. Join adds the button and, if it is checked, calls MemberChanged, so the newcomer wins and the previous selection is cleared. The opposite choice, where the newcomer loses, would make a button's visible state change just because it was placed in a group after being set up. That seems the more surprising of the two. Leaving while checked empties the selection, so Leave raises SelectionChangedEvent in that case. Moving a button between groups with the Group setter performs both steps in order.

The group needs its own always-present handler so it can raise SelectionChangedEvent without a null check. dummyHandler belongs to the widget hierarchy and is probably not reachable from a class that is not a Widget, so the group gets a tiny private static `ignore` method instead. It also needs a list, so the file gains a using for System.Collections.Generic. The group offers Selected, which returns the first checked member or null, and Count, which is cheap to provide and handy for assertions.

Render stays untouched: it already reads `check`, and everything that changes `check` now goes through setChecked. The header comment currently says CheckButton just flips Checked on each click, which is no longer the whole story once groups exist. It has to describe ToggledEvent and the radio behaviour. The short class comment and the event summary near the top of the namespace gain the group as well.

A test should pin down the following. A grouped click on an unchecked member unchecks the previous one. A click on the checked member in a group leaves it checked. ToggledEvent counts are one per real change and zero for redundant assignments. Adding an already checked button to a group clears the older selection. Removing the checked member leaves Selected null and raises SelectionChangedEvent. A free-standing CheckButton still alternates on every click.

@@ -1,9 +1,12 @@
 /*
  * Button is a widget with a child text label, and it reports press, release and click through
  * events. A click fires only when button 1 goes down over the button and comes up again over it,
- * and the click also starts the fade-out. CheckButton flips Checked on each click and draws only
- * its background and border.
+ * and the click also starts the fade-out. CheckButton flips Checked on each click, raises
+ * ToggledEvent whenever Checked really changes and draws only its background and border.
+ * CheckButtons that share a CheckButtonGroup act as radio buttons: checking one unchecks the
+ * others, and a click on the checked member leaves it checked.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Talnetec.Glue.Widgets;
@@ -15,6 +18,7 @@
 	// user clicks buttons to issue commands
 	//    -- Button, Clicked
 	//    -- CheckButton, Toggle
+	//    -- CheckButtonGroup, SelectionChanged
 
 	// sets Button values
 	public class Button : Widget
@@ -108,20 +112,42 @@
 		}
 	}
 
-	// non momentar toggle button
+	// non momentar toggle button, exclusive with its siblings when it belongs to a group
 	public class CheckButton : Button
 	{
+		public event ButtonEventHandler ToggledEvent;
+
 		protected bool check;
 
+		// the group this button belongs to, or null for a free-standing toggle
+		protected CheckButtonGroup group;
+
 		public bool Checked
 		{
 			get { return check; }
-			set { check = value; }
+			set { setChecked(value); }
+		}
+
+		// Assigning a group joins it and leaves the previous one; null makes the button
+		// free-standing again.
+		public CheckButtonGroup Group
+		{
+			get { return group; }
+			set
+			{
+				if(group == value) return;
+
+				if(group != null) group.Leave(this);
+				group = value;
+				if(group != null) group.Join(this);
+			}
 		}
 
 		public CheckButton(Widget parent)
 		: base(parent)
 		{
+			ToggledEvent += dummyHandler;
+
 			// The toggle hooks into ClickedEvent, so it flips only after a complete click, not on
 			// press.
 			ClickedEvent += handleClick;
@@ -129,7 +155,22 @@
 
 		private void handleClick(object sender, System.EventArgs args)
 		{
-			check = !check;
+			// Inside a group a click only ever checks, so the checked member stays checked.
+			if(group != null && check) return;
+
+			setChecked(!check);
+		}
+
+		// Changes the state, lets the group uncheck the other members and then reports the
+		// change. Setting the value it already has does nothing.
+		private void setChecked(bool value)
+		{
+			if(check == value) return;
+
+			check = value;
+
+			if(group != null) group.MemberChanged(this);
+			ToggledEvent(this, new System.EventArgs());
 		}
 
 		public override void Render()
@@ -149,4 +190,85 @@
 			Gl.glPopMatrix();
 		}
 	}
+
+	// keeps at most one of its CheckButtons checked
+	public class CheckButtonGroup
+	{
+		public delegate void GroupEventHandler(object sender, System.EventArgs args);
+
+		public event GroupEventHandler SelectionChangedEvent;
+
+		protected List<CheckButton> members = new List<CheckButton>();
+
+		// set while the other members are being unchecked, so their changes are not handled again
+		private bool switching;
+
+		public CheckButtonGroup()
+		{
+			SelectionChangedEvent += ignore;
+		}
+
+		// the checked member, or null when none is checked
+		public CheckButton Selected
+		{
+			get
+			{
+				foreach(CheckButton button in members)
+					if(button.Checked) return button;
+
+				return null;
+			}
+		}
+
+		public int Count
+		{
+			get { return members.Count; }
+		}
+
+		public void Add(CheckButton button)
+		{
+			button.Group = this;
+		}
+
+		public void Remove(CheckButton button)
+		{
+			if(button.Group == this) button.Group = null;
+		}
+
+		// A button that joins while checked becomes the selection and unchecks the others.
+		internal void Join(CheckButton button)
+		{
+			members.Add(button);
+
+			if(button.Checked) MemberChanged(button);
+		}
+
+		internal void Leave(CheckButton button)
+		{
+			members.Remove(button);
+
+			if(button.Checked) SelectionChangedEvent(this, new System.EventArgs());
+		}
+
+		internal void MemberChanged(CheckButton button)
+		{
+			if(switching) return;
+
+			if(button.Checked)
+			{
+				switching = true;
+
+				foreach(CheckButton other in members)
+					if(other != button) other.Checked = false;
+
+				switching = false;
+			}
+
+			SelectionChangedEvent(this, new System.EventArgs());
+		}
+
+		private static void ignore(object sender, System.EventArgs args)
+		{
+		}
+	}
 }
